When saved connection settings are loaded, the server, login and password fields are restored only from one or two spellings of each keyword. Strings using other keywords SQL Server clients accept, such as UID, PWD, Addr or Trusted_Connection, should restore the same fields and authentication mode, so nobody retypes them.

The loop that turns a saved string back into field values compares each trimmed, upper-cased key with a short list: Data Source and Server for the server, User ID for the login, Password for the password. Anything else reaches the default branch and is dropped without a word. The authentication choice is narrower still, because only the text "INTEGRATED SECURITY" selects Windows authentication and every string without it is treated as SQL Server authentication. Yet SqlClient accepts several synonyms for these keywords, so a perfectly usable string can come back as half-empty fields.

Take "Server=DB01;UID=app;PWD=x1". Today DB01 goes into the server list, but the login and password are ignored; with the synonyms recognised, the login becomes app and the password x1. Take "Addr=DB01;Trusted_Connection=yes". Today the server is ignored and SQL Server authentication is chosen; afterwards DB01 is inserted at the front of the list and index 0, Windows authentication, is selected.

I extend the existing switch rather than handing the string to SqlConnectionStringBuilder. The builder rejects keywords it does not know, while this loop tolerates them, and strings that load today should keep loading. For Trusted_Connection I look at the value instead of only the key, since a string may well say "Trusted_Connection=no" next to a UID, and that has to stay on SQL Server authentication. Only true, yes and sspi, in any case and with surrounding spaces, switch the mode. The check for Integrated Security stays as it is, so its comment needs to say that the first choice can still be changed further down.

Several server synonyms in one string follow the rule already in place: each inserts at the front, so the last one wins. The main form creates the control with no arguments and is unaffected. A test should pin down each new key, mixed case, Trusted_Connection with both yes and no, and a string using the current keywords to show that it restores the same values as before.

@@ -262,7 +262,8 @@
                 else
                 {
                     // The check is case-insensitive because the string is upper-cased first; any
-                    // string without that key is treated as SQL Server authentication.
+                    // string without that key starts as SQL Server authentication, which a
+                    // Trusted_Connection part read below can still switch to Windows.
                     if(myModel.ConnectString.ToUpper().Contains("INTEGRATED SECURITY"))
                     {
                         this.t_cmb_AuthType.SelectedIndex = 0;
@@ -292,15 +293,30 @@
                         {
                             case "DATA SOURCE":
                             case "SERVER":
+                            case "ADDRESS":
+                            case "ADDR":
+                            case "NETWORK ADDRESS":
                                 // Each server key inserts at the front, so if the string has both
                                 // "Data Source" and "Server" the later one ends up selected.
                                 this.t_txt_ServerName.Items.Insert(0, tmpArray[1]);
                                 break;
                             case "USER ID":
+                            case "UID":
+                            case "USER":
                                 this.t_txt_UserName.Text = tmpArray[1];
                                 break;
                             case "PASSWORD":
+                            case "PWD":
                                 this.t_txt_Password.Text = tmpArray[1];
+                                break;
+                            case "TRUSTED_CONNECTION":
+                                // Only the values that turn it on select Windows authentication;
+                                // "no" or "false" keeps the choice made above.
+                                string trusted = tmpArray[1].Trim().ToUpper();
+                                if (trusted == "TRUE" || trusted == "YES" || trusted == "SSPI")
+                                {
+                                    this.t_cmb_AuthType.SelectedIndex = 0;
+                                }
                                 break;
                             default:
                                 break;
